The achievement notice reports that it is finished a fixed 0.1 seconds after it has flown in, however long the achievement name is, so a long name gets no more reading time than a short one. Designers should be able to set on the panel how long the notice holds, with additional time for longer names up to a limit. Panels nobody has tuned must keep today's timing.

ShowHint fills the label from the message ID and achvName, then plays the fly-in with a callback that invokes OnPlayTweenFinished after a literal 0.1f. That literal is the whole reading time once the notice has settled. The scene code listens for this panel's change event, so the moment it is sent probably decides when the notice is hidden or replaced. Nothing about the text reaches the delay: a 5-character name and a 60-character name both get 0.1 seconds, and changing that means changing code.

I want the timing to live on the panel as serialized fields next to _message, because it is a matter of layout and taste. Passing a duration into ShowHint would push the decision onto the scene code, which calls it with just an ID and a name and has no reason to know how the notice reads. Slowing the fly-in would keep the text around longer too, but it would make the movement sluggish rather than give a still moment to read.

Three values are enough: a base hold, an amount per character of the name, and a cap on the additional part. The cap applies only to the addition, so a generous base is never cut by it. With the defaults of 0.1, 0 and 2, a 24-character name adds nothing and the delay is 0.1 seconds, as now. With 0.05 per character, the same name adds 1.2 and holds for 1.3 seconds, while a 60-character name would add 3, is capped at 2, and holds for 2.1. Panels saved before these fields exist take the initial values, so their timing does not move.

I count the characters of achvName rather than the text in the label. The label also contains the surrounding message, which is much the same from one achievement to the next and belongs in the base hold, and I would first have to check that its text is already updated when ChangeUILabelText returns. A null name is simply handed on to the label today, so reading its length must not introduce an exception; null and empty names get the base hold alone. The delay is worked out before the callback is built, so each notice carries the value for its own name.

The follow-up still goes through Invoke by method name and follows game time as before. A longer hold does widen the window in which a second ShowHint could overlap a pending follow-up; the scene code probably waits for the event before showing the next notice, but that should be checked before the values are raised. Tests should pin down 0.1 with default settings for any name, the 1.3 and 2.1 cases above, and a null name giving the base hold. The description at the top of the file states the 0.1 seconds as fixed, so it needs to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a short achievement notice: ShowHint sets the label from a message ID and an achievement
- * name, then plays the fly-in tween. About 0.1 seconds after the tween ends, the panel sends code
+ * name, then plays the fly-in tween. After the tween ends the notice holds for a time set in the
+ * inspector (0.1 seconds by default, optionally more for longer names), then the panel sends code
  * 1 through its dispatcher. Init runs on the first enable, creates one UIPlayTween per TweenGroup
  * value itself, and calls SetActive(false) on the panel.
  */
@@ -30,6 +31,20 @@
     [SerializeField]
     private UILabel _message;
 
+    // Seconds the notice stays in place after the fly-in, before the finish event is sent.
+    [SerializeField]
+    private float _holdTime = 0.1f;
+
+    // Seconds added to _holdTime for each character of the achievement name. 0 gives every name
+    // the same hold time.
+    [SerializeField]
+    private float _holdTimePerChar = 0f;
+
+    // Upper limit in seconds for the time added by the name length. _holdTime itself is not
+    // limited by it.
+    [SerializeField]
+    private float _maxExtraHoldTime = 2f;
+
     private Dictionary<TweenGroup, UIPlayTween> _uiPlayTweens;
     private bool _isInit;
 
@@ -75,8 +90,15 @@
         object[] sysMsgObjs = new object[1] { achvName };
         ChangeUILabelText(_message, sysMsgID, sysMsgObjs);
 
+        // Longer names take longer to read, so they may hold the notice for longer.
+        float holdTime = _holdTime;
+        if (!string.IsNullOrEmpty(achvName)) {
+            float extraHoldTime = achvName.Length * _holdTimePerChar;
+            holdTime += Mathf.Min(extraHoldTime, _maxExtraHoldTime);
+        }
+
         Action cb = delegate {
-            this.Invoke("OnPlayTweenFinished", 0.1f);
+            this.Invoke("OnPlayTweenFinished", holdTime);
         };
         
         PlayTweenGroup(TweenGroup.FlyIn, true, cb);
